The animator layer check says nothing when a controller contains a layer that the code has no entry for. A stray or renamed layer should be pointed out by name and position, without being treated as an error, so that whoever edits the controller can find the culprit directly.

The check works in one direction only. Each CheckLayer call starts from a name the code knows and compares its real position with the expected one, so the controller is only ever asked about names we already have. A layer that exists in the controller but not in our list is never looked at. That matters because animation states elsewhere are built with these fixed indices, and an unexpected layer is a likely reason for them to drift.

Take a controller with the eleven known layers in order and a twelfth called Face at index 11. Today nothing is logged; with the new pass there is one warning giving Face and index 11. If Face is inserted just before LowerBody instead, today LowerBody and FullBody each produce an index mismatch error, but neither message says what pushed them along. Those errors stay, and the warning now names Face and where it sits. A renamed layer gains in the same way, since its new name shows up as unlisted.

The cheaper route would be to compare the layer count with the number of known layers, or to report everything past the last expected index. Both mislead: in the insertion case the layer past the end is FullBody, which is perfectly known, and a rename leaves the count unchanged. So I walk every layer and compare by name against the existing constants. I use a warning because an additional layer at the end shifts nothing and may be deliberate. The cost is that the known names now appear in one more place, so a future layer has to be added there too.

The pass runs after the existing checks, so their messages and order stay as they are, and a controller holding only known layers gets no new output. An animator reporting zero layers simply skips the loop. A test should pin down the appended, inserted and renamed cases, plus silence for a controller with exactly the known layers.

@@ -57,6 +57,7 @@
             CheckLayer(animator, UpperBodyWithRoot, UpperBodyWithRootLayer);
             CheckLayer(animator, LowerBody, LowerBodyLayer);
             CheckLayer(animator, FullBody, FullBodyLayer);
+            CheckUnlistedLayers(animator);
         }
 
         private static void CheckLayer(
@@ -83,5 +84,26 @@
                     $"Expected: {expectedIndex}, Actual: {actualIndex}");
             }
         }
+
+        /// <summary>
+        /// Warns about each controller layer whose name is not in the name list. This is not an
+        /// error, because an extra layer after the known ones shifts no index.
+        /// </summary>
+        private static void CheckUnlistedLayers(Animator animator)
+        {
+            for (var index = 0; index < animator.layerCount; index++)
+            {
+                var layerName = animator.GetLayerName(index);
+                var isListed = layerName is Base or LeftArm or RightArm or OnlyArms
+                    or UpperBodyLeftArm or UpperBodyRightArm or UpperBodyOnlyArms
+                    or UpperBodyWithRoot or UpperBodyNoRoot or LowerBody or FullBody;
+
+                if (isListed)
+                    continue;
+
+                Debug.LogWarning(
+                    $"[Animator Layers] Layer '{layerName}' at index {index} in Animator '{animator.name}' is not a known layer");
+            }
+        }
     }
 }
